When a batch ticket's transaction is updated, its header can end up disagreeing with the ticket. If the EWC code, haulier, driver or vehicle has been taken off the ticket, the transaction still shows the old one. If no override time is given, the update also moves the event time to the present moment, so correcting an old ticket re-dates the movement. An update should leave those four details matching the ticket, including where the ticket now has none, and should keep the event time already recorded unless an override is supplied. Creating a new transaction must work as it does today.

Create receives an updateMode argument, but the lines that fill the header never consult it, so an update is treated exactly like a first write. That is harmless for a new transaction and wrong for an existing one in two ways. The EWC code, haulier, driver and vehicle are written only when the ticket has them, with nothing for the opposite case. The event time is written every time, from the override if there is one and from DateTime.Now if not. TransactionHelper already passes updateMode through with the other arguments, so the information I need arrives without any change to the signature.

Take the haulier first. Suppose a transaction carries HaulierCode "H12" and the matching HaulierName, and somebody then removes the haulier from the ticket. On update, batchTicket.Supplier is null, the block is skipped, and the transaction still says "H12". With the new lines the same input reaches the update branch: HaulierCode and HaulierName become null and HaulierId takes whatever the ticket holds, which is probably null too, since the relation is empty. The EWC code, the driver and the vehicle registration follow the same pattern.

Now the time. Say the transaction is stamped 3 March 09:15 and the ticket is corrected on 10 March at 14:00 with no override. Today the stamp becomes 10 March 14:00, although the waste moved a week earlier. Under the new lines the override test fails, the update flag is set and a time is already present, so 3 March 09:15 stays. An override still wins in both modes. If an update meets a transaction with no event time at all, it gets the current time, because leaving it empty would be worse than what happens now.

I considered blanking all these fields at the top whenever updateMode is set and letting the existing blocks refill them. It is shorter, but it writes null and then a value to ids that have not changed. On a tracked entity that is probably recorded as a change, and it may upset a relation that is already loaded. An else branch beside each existing block writes each field once and keeps the two outcomes next to each other. For HaulierId and VehicleId I copy the ticket's own id instead of assigning a literal null; that is the assignment the filled case already makes, so the types are known to agree.

I also considered clearing regardless of mode. On a new transaction those fields are probably empty anyway, but a caller could have set one beforehand, and today such a value survives when the ticket has nothing to offer. Tying the clearing to updateMode keeps creation exactly as it is. The account has a similar guard, but its details go through AddAccountAddress, and I should not guess which fields that fills. I leave the account alone, and the wanted outcome covers only the four details and the time.

One assumption needs checking: that in update mode the transaction handed in already carries its stored event time. If the caller instead passes a blank one, the null check falls back to the current time, which is today's result, so nothing gets worse, but the old time would not be kept either. The summary comment has to change as well, since it says the time is now whenever no override is given. It should spell out the difference between a new transaction and an update, and keep the sentence about unknown or deleted tickets.

Tests should pin both modes. For an update: a ticket stripped of all four details empties the matching header fields, a ticket with a different haulier replaces the old one, an existing time survives without an override, an override replaces it, and a missing time is filled. For creation: a ticket without a driver leaves a VehicleDriver set beforehand untouched, and the time is now even if one was already present. That last case guards against applying the update rule too widely.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Fills the header from the batch ticket (ticketId): its ticket number, account and site,
         /// EWC code, haulier, driver and vehicle. A batch ticket holds no product lines, so no
-        /// items are made. The event time is the override when given, and now otherwise. An
-        /// unknown or deleted ticket leaves the header as it is.
+        /// items are made. The event time is the override when given. Without one, a new
+        /// transaction is stamped with now, and an update keeps the time it already has, or takes
+        /// now when it has none. In update mode an EWC code, haulier, driver or vehicle that the
+        /// ticket no longer has is cleared from the header; otherwise only the ones the ticket
+        /// has are written. An unknown or deleted ticket leaves the header as it is.
         /// </summary>
         public static void Create(bool updateMode, Transaction transNew, long? ticketId, EventType type, SingleChargeType schType, TransactionHelper.TransactionParamaters paramaters, string user, ZalroniaDataContext dc)
         {
@@ -33,7 +36,14 @@
 
             transNew.BatchTicketId = batchTicket.Id;
             transNew.TicketNo = batchTicket.TicketNo;
-            transNew.EventTimestamp = (paramaters != null && paramaters.OverrideEventTimestamp != null) ? paramaters.OverrideEventTimestamp : DateTime.Now;
+            if (paramaters != null && paramaters.OverrideEventTimestamp != null)
+            {
+                transNew.EventTimestamp = paramaters.OverrideEventTimestamp;
+            }
+            else if (!updateMode || transNew.EventTimestamp == null)
+            {
+                transNew.EventTimestamp = DateTime.Now;
+            }
 
             if (batchTicket.Account != null)
             {
@@ -45,21 +55,40 @@
             {
                 transNew.EWCCode = batchTicket.EWCCode.Code;
             }
+            else if (updateMode)
+            {
+                transNew.EWCCode = null;
+            }
             if (batchTicket.Supplier != null)
             {
                 transNew.HaulierId = batchTicket.HaulierId;
                 transNew.HaulierCode = batchTicket.Supplier.Code;
                 transNew.HaulierName = batchTicket.Supplier.Name;
             }
+            else if (updateMode)
+            {
+                transNew.HaulierId = batchTicket.HaulierId;
+                transNew.HaulierCode = null;
+                transNew.HaulierName = null;
+            }
             if (batchTicket.Driver != null)
             {
                 transNew.VehicleDriver = batchTicket.Driver.Name;
+            }
+            else if (updateMode)
+            {
+                transNew.VehicleDriver = null;
             }
             if (batchTicket.Vehicle != null)
             {
                 transNew.VehicleId = batchTicket.VehicleId;
                 transNew.VehicleReg = batchTicket.Vehicle.Registration;
             }
+            else if (updateMode)
+            {
+                transNew.VehicleId = batchTicket.VehicleId;
+                transNew.VehicleReg = null;
+            }
         }
     }
 }
